Stopping the application does not stop the Kafka message service promptly. Once a pass is over, the service sits out its whole interval even though shutdown was requested, so the host is held up until it gives up waiting. A stop that arrives while the queue is being consumed also still starts the processing step, which may then be cut off midway.

A stop request should end the wait at once and keep a new step from starting. A pass cut short this way counts as neither success nor failure. Intervals and the 60-second fallback stay as they are.

The loop in ExecuteAsync looks at stoppingToken only in its while condition, between passes. Everything inside a pass runs without knowledge of the token, because the pass method takes no argument. That would matter little if passes were short, but each one finishes with a wait whose length comes from the database, so most of the service's life is probably spent in the one place that cannot hear a stop request.

The wait itself is a Task.Delay over TimeSpan.FromSeconds of RetornaIntervaloIntegracaoKafka, with no cancellation token. When the host stops, BackgroundService cancels stoppingToken and then waits for the task returned by ExecuteAsync, up to the host's shutdown limit. The delay ignores the cancellation, the while condition is not evaluated again until it elapses, and the host is left waiting for a service that is doing nothing useful.

Take an interval of 300 and a stop that comes 10 seconds into the wait. Under the present lines the delay has 290 seconds left and keeps them, so the host reaches its shutdown limit first and goes on without a clean end of this service. With the token handed to the delay, the wait ends as soon as the stop is requested, the method returns, the while condition is false and ExecuteAsync completes normally.

The second gap is between the two steps. ConsumirFilaKafka runs inside a Task.Run, and once it is over the code moves straight to "processar Fila Kafka" and calls ProcessamentoFilaKafka. If the stop arrives during the consume, a fresh piece of synchronous work is started in a process that is already going down. That work takes no token, so the host may well reach its limit while it is halfway through, which is a worse place to be interrupted than before it begins.

So I want a check of the token right after the consume and before msg takes the name of the next step. Leaving there is safe as far as I can tell: the file's own header says that the stored messages are processed after the queue is consumed, so what was consumed is probably already stored and is picked up by a later pass. That ProcessamentoFilaKafka takes everything pending, and not only what the same run consumed, still has to be checked in that class.

I considered passing the token to Task.Run instead. That only prevents a delegate that has not started yet, and it does so by throwing TaskCanceledException inside the pass, where an ordinary stop could be mistaken for a processing error. A plain condition with a return says what is meant and raises nothing. Neither approach can interrupt a step that is already running, since ConsumirFilaKafka and ProcessamentoFilaKafka are called without any token; a stop still waits for the current step, and I accept that.

Returning early also means the "S" entry is not written through GravaLog, and that is right: the entry should stand for a pass that went through both steps. A stop is not an error either, so no failure should be recorded for it. I leave a debug line at that point, so that a consume without its processing can be explained later, and a short comment above the success lines so nobody moves them ahead of the check.

The wait needs more care than adding one argument. Today a single catch of Exception surrounds the interval read and the delay, and its answer to any exception is another delay of 60 seconds. If I only passed the token to the first delay, a stop would surface as TaskCanceledException, be logged as a failure to obtain the interval, and lead to a further 60 seconds of waiting. For an interval shorter than 60 seconds that would make shutdown slower than it is now.

I therefore put the delay into a small method, AguardaIntervalo, that absorbs OperationCanceledException only when stoppingToken is really cancelled. Both the configured wait and the fallback go through it. The interval read stays outside that method: if the read itself ever throws a cancellation exception while no stop is pending, it still reaches the general catch and gets the 60-second wait, so the loop cannot turn into a busy one. If the read fails during shutdown, the failure is logged and the fallback delay ends immediately.

Keeping the delay inside the same try also preserves what happens with an unusable value. For an interval of -5, TimeSpan.FromSeconds gives minus five seconds and Task.Delay throws ArgumentOutOfRangeException; the present lines log that and wait 60 seconds. In the new arrangement the exception passes the filter in AguardaIntervalo untouched, reaches the same catch with the same message, and the wait is again 60 seconds. Reading the interval first and delaying outside the try would have lost this.

I also move the wait out of the pass method into AguardaProximaPassagem, called from the loop. That way the early return between the steps needs no knowledge of the wait, and the new method can leave at once when the stop came during the pass, without reading the interval from the database for a pass that will never run. In normal running the order is unchanged: the pass, then the interval read, then the delay. The header sentence saying that every pass then waits has to be amended, because a stop is now an exception to it.

The service is registered in the startup class with AddHostedService, and its public face does not change; only private methods gain a parameter or appear. A test should pin down that cancelling during a long configured wait completes the service quickly, that the same holds during the 60-second fallback, that a stop during the consume leaves ProcessamentoFilaKafka uncalled and no "S" entry, and that an interval of -5 still falls back to 60 seconds. The modules would probably need replaceable stand-ins before such tests could run without a database.

@@ -3,7 +3,9 @@
  * integration check returns true. The queue is consumed first and the stored messages are
  * processed after, each on the thread pool and one after the other. Success is recorded in
  * monitoring. A failure is logged, recorded and written to SisLog with the name of the step that
- * failed. Every pass then waits an interval read from the database.
+ * failed. Every pass then waits an interval read from the database. A stop request ends that wait
+ * at once and, when it comes during the consume, leaves the processing for a later pass; a pass cut
+ * short this way is recorded neither as success nor as failure.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.SisLog;
@@ -43,6 +45,10 @@
             _logger = demoservicelogger;
         }
 
+        /// <summary>
+        /// Alternates passes and waits until the host asks for a stop. The token goes to both, so
+        /// that only a step already running can hold the shutdown back.
+        /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             await Task.Yield();
@@ -57,11 +63,16 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug(message: "Efetuando processo de obter mensagens Kafka Scania.");
-                await DoAtualizaKafkaScania();
+                await DoAtualizaKafkaScania(stoppingToken);
+                await AguardaProximaPassagem(stoppingToken);
             }
         }
 
-        private async Task DoAtualizaKafkaScania()
+        /// <summary>
+        /// Runs one pass: consumes the queue and then processes the stored messages. The steps
+        /// themselves cannot be interrupted, so the token is looked at between them.
+        /// </summary>
+        private async Task DoAtualizaKafkaScania(CancellationToken stoppingToken)
         {
             // Holds the step in progress so error messages can name it; it stays empty if the
             // integration check itself throws.
@@ -79,12 +90,21 @@
                         scaapikafkaModulo.ConsumirFilaKafka();
                     });
 
+                    // A stop requested during the consume ends the pass here, before a step that
+                    // the shutdown could cut off halfway.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.LogDebug(message: "Processamento da Fila Kafka adiado: serviço em finalização.");
+                        return;
+                    }
+
                     msg = "processar Fila Kafka";
                     await Task.Run(() =>
                     {
                         scaKafkaModulo.ProcessamentoFilaKafka();
                     });
 
+                    // Only a pass that went through both steps is recorded as success.
                     _logger.LogDebug(message: "Atualização mensagens Kafka Scania realizada.");
                     MonitoramentoModulo.GravaLog("ObterMensagensKafkaService", "S", string.Empty);
                 }
@@ -104,17 +124,46 @@
                 }, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Waits the configured interval before the next pass, or until a stop is requested.
+        /// </summary>
+        private async Task AguardaProximaPassagem(CancellationToken stoppingToken)
+        {
+            // After a stop there is no next pass to wait for, so the interval is not read.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The interval is read in seconds on every pass, so a change in the database applies
-            // from the next wait; a failure reading it is logged and the wait is the 60-second
-            // default.
+            // from the next wait; a failure reading it, or a value that cannot be waited for, is
+            // logged and the wait is the 60-second default.
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(moduloParametroBD.RetornaIntervaloIntegracaoKafka(null)));
+                await AguardaIntervalo(TimeSpan.FromSeconds(moduloParametroBD.RetornaIntervaloIntegracaoKafka(null)), stoppingToken);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(message: "Erro ao obter intervalo da Fila Kafka Scania: " + ex.Message);
-                await Task.Delay(TimeSpan.FromSeconds(60));
+                await AguardaIntervalo(TimeSpan.FromSeconds(60), stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time and returns early, without an exception, when a stop is requested.
+        /// Any other exception goes to the caller.
+        /// </summary>
+        private async Task AguardaIntervalo(TimeSpan intervalo, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(intervalo, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogDebug(message: "Espera da Fila Kafka interrompida: serviço em finalização.");
             }
         }
     }
